When the arena countdown on the top screen runs out, the label just goes blank and the owner is never told, so it cannot refresh the screen on time. Let the owner optionally be notified once when a countdown elapses, but not for opening times already past or countdowns since replaced.

UpdateNextOpenTime starts a coroutine towards the first entry of NearestTimeZone, and when that coroutine finishes it blanks the label and clears countdownProgress. Nothing else happens at that point. ArenaSelectController pushes state such as SetActiveEntry and SetNextArena into this component from its schedule, so the moment the countdown ends is when that state probably goes stale, and only the component knows that moment precisely.

An optional Action on UpdateNextOpenTime suits this better than another public field like pushDetail. The notification belongs to one particular countdown, and a parameter ties it to the target it was given for. With a null default, the existing one-argument call still compiles and simply gets no notification. The alternative of having the owner poll the clock would duplicate the timing this coroutine already does.

Two cases need care. Today a second call with a playable arena overwrites countdownProgress without stopping the earlier coroutine, because only the else branch stops it. Two live countdowns would mean two notifications, and the older one would clear the field belonging to the newer, so stopping has to happen before either branch. The other case is a target already in the past: the coroutine ends at once, and an owner that refreshes with the same info in response would re-enter endlessly. I therefore notify only if time remained at the start. The action runs last, after the field is cleared, so it can safely start a new countdown.

Take a target of 12:00:00. Started at 11:59:00, the span is 60 seconds; at present the label ends up blank and nobody hears of it, whereas with this in place the supplied action runs once after the label is blanked. Started at 12:00:05, the span is minus 5 seconds, the loop is skipped and the label is blank both before and after, with no notification. A test should pin down both of these, plus a restart midway that yields only the second action, and a switch to a non-playable arena that yields none.

@@ -767,32 +767,33 @@
 		this.arenaPlayCountLabel.text = playCount.ToString();
 	}
 
-	public void UpdateNextOpenTime(ArenaMenuInfo info)
-	{
+	public void UpdateNextOpenTime(ArenaMenuInfo info, Action onElapsed = null)
+	{
+		// Any running countdown is stopped first, so a replaced one never calls its onElapsed.
+		if (this.countdownProgress != null)
+		{
+			base.StopCoroutine(this.countdownProgress);
+			this.countdownProgress = null;
+		}
 		// A countdown starts only for an existing, playable arena with a known time zone, counting
-		// to its first entry.
+		// to its first entry; otherwise the label is blanked.
 		if (info.Exists && info.IsPlayable && info.NearestTimeZone != null)
 		{
-			this.countdownProgress = this.UpdateCountDown(info.NearestTimeZone[0]);
+			this.countdownProgress = this.UpdateCountDown(info.NearestTimeZone[0], onElapsed);
 			base.StartCoroutine(this.countdownProgress);
 		}
 		else
 		{
-			// Otherwise any running countdown is stopped and the label is blanked.
-			if (this.countdownProgress != null)
-			{
-				base.StopCoroutine(this.countdownProgress);
-				this.countdownProgress = null;
-			}
 			this.nextArenaCountDown.text = string.Empty;
 		}
 	}
 
-	private IEnumerator UpdateCountDown(DateTime targetTime)
+	private IEnumerator UpdateCountDown(DateTime targetTime, Action onElapsed)
 	{
 		// The span is computed before the first write, so a target already in the past leaves the
-		// label blank and ends the coroutine at once.
+		// label blank and ends the coroutine at once, without calling onElapsed.
 		TimeSpan span = targetTime - G.gameDateTime.Now;
+		bool counted = span.TotalSeconds > 0.0;
 		this.nextArenaCountDown.text = string.Empty;
 		while (span.TotalSeconds > 0.0)
 		{
@@ -806,6 +807,11 @@
 		this.nextArenaCountDown.text = string.Empty;
 		// Clearing the field marks that no countdown is running.
 		this.countdownProgress = null;
+		// Called last, so the action may itself start another countdown.
+		if (counted && onElapsed != null)
+		{
+			onElapsed();
+		}
 		yield break;
 	}
 }
